When a VB-style function call cannot be compiled, the failure says too little. A wrong kind of expression ends in a bare null reference error, and an unknown function reports only its name. Both errors should identify what was being compiled, so the faulty call can be found.

MakeFunc has two points where it gives up on a call, and neither explains itself well. At the top, the expression goes through an `as` cast to FunctionExpression with a null-forgiving `!`. That operator has no effect at run time, so any other kind of expression becomes null and, as the comment there admits, the later SubExpressions access throws. The result is a NullReferenceException that names neither the expected nor the actual type. At the bottom, an unmatched name raises a GcException whose only detail is FunctionName.

For the first point I test the type directly and throw an InvalidOperationException naming FunctionExpression and the type that arrived. A plain hard cast would be shorter, but it lets a null expression through to the same null reference failure. I also avoid reusing SqlParse_UnSupportFunc here: a wrong expression kind is a mistake in the calling code, not an unsupported function in a query, and there is no function name to report. The context is constructed elsewhere with a variable called funcExp, so valid calls probably always pass this test and carry on as before.

For the second point I keep the error code and the FunctionName entry with its original casing, and attach the number of compiled arguments as ArgumentCount. That helps tell apart several uses of the same misspelled name in one query. The value is passed as a string, like the function name. Chaining a second AddInfo relies on it returning the exception itself, which the present throw suggests but which is worth confirming in the build.

Take an unknown call `Foo(a, b)` whose arguments compile: today the error carries FunctionName "Foo"; afterwards it also carries ArgumentCount "2", and `Foo()` gives "0". A null expression today ends in a null reference failure; afterwards the message ends with "but got null." Tests should pin both entries for an unknown name, and the InvalidOperationException for a null expression and for one of another type.

@@ -211,10 +211,14 @@
             /// </summary>
             public override CompiledFunc MakeFunc()
             {
-                // The ! only silences the nullable warning. If the expression is not a
-                // FunctionExpression, the as cast yields null and the SubExpressions access below
-                // throws.
-                var expression = (this.Expression as FunctionExpression)!;
+                // Only a FunctionExpression has a name and arguments to compile. Anything else is a
+                // mistake in the calling code, so the error names the type that was passed in.
+                if (!(this.Expression is FunctionExpression expression))
+                {
+                    var actualType = this.Expression?.GetType().FullName ?? "null";
+                    throw new InvalidOperationException(
+                        $"A VB function call must be compiled from a {nameof(FunctionExpression)}, but got {actualType}.");
+                }
 
                 //在生成运行时的VB函数时，仅仅构建各个参数的调用即可。
                 //运行时函数库中，会预先编译好每个函数的逻辑。
@@ -503,9 +507,11 @@
                 }
 
                 // Reached only when no case matched. The error carries the function name in its
-                // original casing under the "FunctionName" key.
+                // original casing under the "FunctionName" key and the number of arguments in the
+                // call under "ArgumentCount", which helps to locate the call in a longer query.
                 throw new GcException(GcErrorCode.SqlParse_UnSupportFunc)
-                    .AddInfo("FunctionName", funcName);
+                    .AddInfo("FunctionName", funcName)
+                    .AddInfo("ArgumentCount", innerCompiledFuncs.Count.ToString());
             }
 
             /// <summary>
